The two buttons at the bottom of the policy editor are each set up by a separate block that repeats the same anchor, size, vertical position and DialogResult wiring, and differ only in name, caption, result, horizontal position and tab order. Any change to how these buttons look or behave has to be made twice and kept in step by hand. Each button's setup should be stated once, leaving only what really differs between OK and Cancel. The form must look and behave exactly as it does now.

The form is a small dialog: a text control docked to fill, and a 40-pixel panel docked at the bottom holding btnOK and btnCancel. InitializeComponent creates both buttons with plain constructor calls near the top. Further down it configures each one in its own commented block of seven assignments: Anchor, DialogResult, Location, Name, Size, TabIndex and Text. Apart from the name, the text, the result, the left edge and the tab index, the two blocks are identical. Both use the cast of Top | Right to AnchorStyles, a vertical offset of 8 and a size of 75 by 23.

That repetition is the weakness. The buttons are meant to be a matched pair in the bottom right corner, so every visual decision about one of them, such as its height, its offset from the top of the panel or its anchoring, is a decision about both. With two parallel blocks nothing enforces that. Changing the height of one button and forgetting the other would leave the pair mismatched, and the compiler would not notice. The comment on btnOK about the missing AcceptButton shows the file is read and maintained closely, so the duplication costs something each time the buttons are touched.

I want a single private static method that builds one dialog button from the values that really differ: name, caption, DialogResult, left edge and tab index. It creates the Button, applies the shared anchor, vertical offset and size, sets the given values and returns it. The two constructor calls in InitializeComponent become two calls to this method, each on one line, so the difference between OK and Cancel can be read side by side. The two configuration blocks, together with their comment banners, go away completely.

I considered having the method also work out the left edge from the panel width and a slot number, since 697 is 784 minus a 12-pixel margin minus 75, and 616 is 697 minus a 6-pixel gap minus 75. That would mean reading pnlButtons.Size inside InitializeComponent before the panel is sized, or repeating the panel width as a constant. Either way the layout gains a dependency it does not have today. Passing the left edge explicitly keeps the numbers exactly as they are and stays within what the task asks. The anchor already keeps the buttons on the right when the form is resized.

I also considered a method that configures an existing button rather than creating one, which would keep the new calls where they are. But creating inside the method lets each button's whole definition sit in one statement, and the fields are still assigned before pnlButtons.Controls.Add uses them, because the calls stay where the constructors were, ahead of the panel setup.

The method is placed right after the constructor, outside the designer region, and written in plain C# with short type names. For that I add a using for System.Drawing so that Point and Size read naturally. Inside a class derived from Form, the names Size and Point in a new expression are looked up as types, not as the form's properties, so they resolve to the System.Drawing structs. Writing DialogResult as a parameter type is also unambiguous. At the call sites in InitializeComponent I keep the fully qualified System.Windows.Forms.DialogResult values to match how that method is written. The file carries its own constructor, Dispose and hand-written field comments, so it is probably maintained by hand and not regenerated. Still, a method call inside InitializeComponent is something a visual designer would probably not round-trip, so it is worth checking that nobody edits this form that way.

Nothing visible to callers changes. The caller creates frmPolicyEditor, loads RTF into edtPolicy and saves it back, and edtPolicy stays an internal field with the same type. btnOK and btnCancel keep their field names, and Name values "btnOK" and "btnCancel" stay, which matters if anything finds controls by name. CancelButton still points at btnCancel and AcceptButton is still not set, so Enter stays in the editor and the field comment remains true. The header comment that each button closes the form through its DialogResult also stays true, because the method still assigns the result.

To check equivalence, take btnCancel. Today it ends up with Anchor Top | Right, DialogResult Cancel, Location (697, 8), Name "btnCancel", Size (75, 23), TabIndex 1 and Text "Cancel". Built by the method with "btnCancel", "Cancel", DialogResult.Cancel, 697 and 1, it gets the same anchor, Location (697, 8) from the passed left edge and the fixed 8, Size (75, 23), and the same name, text, result and tab index. btnOK likewise keeps Location (616, 8), TabIndex 0, DialogResult OK and Text "OK". The order of property assignments inside the method is the same as in the old blocks, although nothing here depends on it.

A feature test already counts how often an entry starting with the editor's name appears, and that stays valid. A focused test should open the form and assert, for both buttons, the DialogResult, Text, Location, Size and Anchor, and that CancelButton is btnCancel while AcceptButton is null. That pins down the pair's geometry and behaviour against future edits to the shared method.

@@ -4,6 +4,7 @@
  * it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TX_Text_Control_Words
@@ -16,6 +17,23 @@
 		public frmPolicyEditor()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds one of the buttons of pnlButtons: anchored to the top right, 75 by 23 pixels,
+		/// 8 pixels below the top of the panel, and closing the form with the given result.
+		/// </summary>
+		private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new Point(left, 8);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -33,8 +51,8 @@
 		{
 			this.edtPolicy = new TXTextControl.TextControl();
 			this.pnlButtons = new System.Windows.Forms.Panel();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOK = CreateDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 616, 0);
+			this.btnCancel = CreateDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 697, 1);
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -55,26 +73,6 @@
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(784, 40);
 			this.pnlButtons.TabIndex = 1;
-			// 
-			// btnOK
-			// 
-			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(616, 8);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 0;
-			this.btnOK.Text = "OK";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(697, 8);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 1;
-			this.btnCancel.Text = "Cancel";
 			// 
 			// frmPolicyEditor
 			//
